If texting the payment link fails after Uzum has already registered the payment, the whole flow is aborted. The order gets the generic "payment failed" problem, no waiting happens, and the guest has no way to pay. When sending fails, the operator should instead see the payment link on the order so it can be passed to the guest by phone, and payment checking should still go ahead.

Today the background task in `UzumPay` registers the payment and checks that `response.Result.PaymentUrl` and `TransactionId` are present. It then calls `PluginContext.NotifyClient.SendMessage` with nothing around it. Any exception from that call, such as a network error, reaches the outer `catch (Exception exception)`. That catch logs the error and sets "Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.", and `PayWait` is never reached. The result is a payment that exists on the Uzum side but that nobody can reach. The only thing the operator learns is a misleading suggestion to try again, and a retry would register a second payment.

The fix stays inside the task. I wrap only the `SendMessage` call in its own try/catch. A failure there is logged and turned into a delivery problem that carries the payment URL, so the call-center operator can read the link to the guest or send it another way. Execution then falls through to `PayWait` as before. I put the operator text in a second format constant next to `MessageFormat`, following the pattern the file already uses for the guest text. I also considered inspecting the return value of `SendMessage`, but its shape is defined elsewhere and its meaning is uncertain, while a thrown exception is the one failure the present code demonstrably mishandles. So the returned result stays uninspected, and the comment is updated to say so and to describe the new fallback. I also chose not to abort with a specialised message. Aborting would still leave the guest without the link, which is exactly the gap this change closes.

Example: the phone is set, the register body builds, registration succeeds with a URL and a transaction id, and `SendMessage` throws. Under the present lines the order shows the generic failure text and no check runs. Under the new lines the order shows "Не удалось отправить ссылку на оплату по SMS. Передайте гостю ссылку: " followed by the URL, and `PayWait` polls the transaction. If the guest pays, `SubtractExpectedDeliveryTime` runs as usual. If nobody pays, the order gets "Время ожидания оплаты истекло.", which probably replaces the link problem because the same `SetDeliveryProblem` call is used. When sending succeeds, nothing changes at all.

There are some edge cases. If `SetDeliveryProblem` itself throws inside the new catch, the exception still reaches the outer catch and produces the generic failure, the same as today. On success the link problem probably stays on the order until someone clears it. That is acceptable, because it accurately records that the link was given by hand. The registration, phone, fiscalization and refund paths are left alone, and so are `MessageFormat` and the public `PaymentNames`.

A test should stub the notify client to throw. It should then assert three things: the delivery problem contains the URL from the response, the retry-policy check is still invoked with the transaction id, and the generic failure text is not set. A second test should confirm that a normal send sets no problem before waiting.

@@ -33,6 +33,13 @@
         /// returned by the registration.
         /// </summary>
         private const string MessageFormat = "Ссылка на оплату заказа №{0}: {1}";
+
+        /// <summary>
+        /// Shown to the operator as a delivery problem when the link could not be texted.
+        /// Placeholder {0} takes the payment URL returned by the registration.
+        /// </summary>
+        private const string LinkNotSentMessageFormat =
+            "Не удалось отправить ссылку на оплату по SMS. Передайте гостю ссылку: {0}";
         
         public static readonly string[] PaymentNames = { "Uzum КЦ", "Узум КЦ" };
 
@@ -167,10 +174,21 @@
                     }
 
                     // The link goes to the phone number inside the register body rather than
-                    // directly to deliveryOrder.Phone. The send result is not inspected, so
-                    // waiting starts regardless.
-                    PluginContext.NotifyClient.SendMessage(registerBody.PaymentParams.PhoneNumber,
-                        string.Format(MessageFormat, registerBody.OrderNumber, response.Result.PaymentUrl));
+                    // directly to deliveryOrder.Phone. A returned send result is not inspected.
+                    // If sending throws, the payment is already registered, so the link is shown
+                    // to the operator as a delivery problem and waiting still starts.
+                    try
+                    {
+                        PluginContext.NotifyClient.SendMessage(registerBody.PaymentParams.PhoneNumber,
+                            string.Format(MessageFormat, registerBody.OrderNumber, response.Result.PaymentUrl));
+                    }
+                    catch (Exception sendException)
+                    {
+                        Log.Error(sendException, "Payment link for order {OrderNumber} was not sent.",
+                            registerBody.OrderNumber);
+                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations,
+                            string.Format(LinkNotSentMessageFormat, response.Result.PaymentUrl));
+                    }
 
                     // PayWait blocks this background thread while the retry policy re-runs the
                     // check. Only a true result adjusts the delivery time; otherwise the order
